A conduit's inlet usage can be confirmed in the property grid with no inlet or receiving node, a clogging figure of 150, or a count of zero, and the cell still reads "Yes". A brand new usage even starts at zero inlets, which places nothing. Unusable entries should be explained when confirmed, letting the user correct them without retyping or abandon them and keep the old usage. New usages should start at one inlet, the numeric fields should state their limits, and the cell should read "Check values" for an unusable usage. Loading and generating usages must work as today.

The editor for an inlet usage makes a JSON copy of the grid's object, hands it to `frmInletUsage`, shows the form, and takes `m_pValue` whenever `m_bOK` is set. Nothing between the flag and the return looks at the values. Whatever the form accepts becomes the conduit's usage, so this code treats the user pressing OK as proof that the data makes sense.

The grid cell then hides the result. `ToString` returns "Yes" in every case, and its own comment admits that this includes a usage with no inlet ID. Someone scanning conduits cannot tell a finished placement from an empty one. The two weaknesses feed each other: a bad entry gets in quietly, and afterwards nothing on the grid hints that it is there.

There is a third part to it. When the conduit has no usage yet, the editor starts from a plain `new InletUsage()`, and `Number` is an auto-property without an initial value, so it starts at 0. A user who fills in the inlet and node and overlooks the count ends up with a placement of zero inlets, which captures nothing. One is the natural starting count for somebody who has just opened the editor to place an inlet.

Take an example. The user enters an inlet ID of CB1, a node of J5, a count of 2 and a clogging figure of 150. At present, once the form flags OK, `iu` becomes that object and the cell reads "Yes". With the check in place, `GetProblems` returns one entry, "% Clogged must be between 0 and 100.", and the user gets a message with Retry and Cancel. Retry shows the form again with 150 still in it; Cancel returns the usage the grid held before.

A second example is a null start where the user presses OK straight away. Today that yields a usage with no IDs and a count of 0, shown as "Yes". Under the new lines the count starts at 1, so the only complaints are the missing inlet ID and the missing receiving node ID. If the user gives up there, `iu` is still null and the conduit stays without a usage, which is the honest outcome.

I put the rules on `InletUsage` instead of inside the editor, because both the editor and `ToString` need the same answer. If the cell used one notion of a usable placement and the dialog another, the grid could flag something the dialog accepts. A single list of problems serves both: the dialog prints it, and the cell only asks whether it is empty.

The obvious alternative is to guard the property setters, either throwing or clamping. I reject that because the SWMM input reader assigns `Node`, `Clogged`, `Qmax`, `aLocal` and `wLocal` straight from the tokens of a line. A throwing setter could stop a model from loading, and a clamping one would silently alter what the file says. Plain setters keep loading as it is, and a bad value from a file becomes visible in the cell instead.

For the same reason the starting count of 1 belongs in the editor and not in the `InletUsage` constructor. The dual drainage generator creates a usage with `new InletUsage()` and then sets `Number` itself, and a constructor default would also leak into any JSON that omits the count. Setting it only on the editor's null path touches exactly the case where a person is about to type values.

`GetProblems` is a method and not a property on purpose. `InletUsage` goes through `JsonConvert` in this very editor, and a public property would be written into that JSON and probably into saved projects too; it would also turn up as an extra row wherever the object sits in a property grid. A method avoids both. I also stay away from a custom type converter for the cell text, since Json.NET may serialise a type with a string-capable converter as a string.

For the retry I build a fresh form on each pass instead of showing the same one twice. The state of `m_bOK` after a first acceptance is the form's own business, and a reused form could carry a stale true into a second showing that the user closes. A new form initialised with the value from the previous pass keeps the entries and starts with a clean flag. The old guard also carries over: when `Init` returns false, the editor leaves the original value alone.

One edge deserves care. Today, if the form flags OK while `m_pValue` is null, the editor returns null. I do not expect the form to do that, but it would be a reasonable way of removing a usage, so the loop passes such a null straight through instead of treating it as a cancel. That is why the helper reports acceptance as a bool and hands the value back by reference.

The limits themselves are modest: both IDs must contain something other than blanks, at least one inlet, clogging from 0 to 100 with both ends allowed, and no negative flow cap or depression. Zero remains fine for the last three, as it is their starting value. The comparisons on doubles are written so that NaN fails them as well. Whether the node actually exists in the model cannot be judged from a usage on its own, so I leave that out. The numeric fields also get a `Description`, so that a grid can show the limits before anything goes wrong.

A usable placement still shows "Yes", so the common reading does not change; only the unusable ones now read "Check values". I expect `ToString` here to be used for display alone, but any place that compares the text with "Yes" still has to be checked. Opening an already bad usage and pressing OK without a correction now raises the message too, which is intended, and Cancel keeps the old object untouched.

Tests should pin down `GetProblems` and `ToString`, since neither needs a window. A complete usage gives an empty list and "Yes"; clogging of 0 and 100 passes, while -1, 150 and NaN each give one problem; a count of 0 fails and 1 passes; a blank ID counts as missing. A JSON round trip should also show that no additional member appears in the text. The retry path needs a manual run through the grid: accept a bad value, retry, correct it, and then repeat with Cancel.

@@ -3,11 +3,14 @@
  * enum value into its text form. InletUsage places a number of such inlets at a receiving node,
  * with clogging, a flow cap and local depression values. InletUsageEditor edits an InletUsage in a
  * modal frmInletUsage that works on a JSON copy, and it keeps the form's value only when the form
- * flags OK.
+ * flags OK and InletUsage.GetProblems has nothing against it. Otherwise the user is told what is
+ * wrong and may go back to the form with the entered values or abandon them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Newtonsoft.Json;
 
@@ -81,30 +84,55 @@
             var iu = value as InletUsage;
             if (service != null)
             {
-                using (var frm = new frmInletUsage())
+                InletUsage inlet = null;
+                // The round trip gives the form its own copy, so a cancelled edit leaves the
+                // grid's object as it was; a null start gets a new usage of one inlet instead.
+                if (iu != null) inlet = JsonConvert.DeserializeObject<InletUsage>(JsonConvert.SerializeObject(iu));
+                if (inlet == null)
                 {
-                    InletUsage inlet = null;
-                    // The round trip gives the form its own copy, so a cancelled edit leaves the
-                    // grid's object as it was; a null start gets a new InletUsage instead.
-                    if (iu != null) inlet = JsonConvert.DeserializeObject<InletUsage>(JsonConvert.SerializeObject(iu));
-                    if (inlet == null)
-                    {
-                        inlet = new InletUsage();
-                    }
-
-                    if (frm.Init(inlet))
-                    {
-                        // The dialog's result is ignored; acceptance is read from the form's m_bOK
-                        // flag instead.
-                        service.ShowDialog(frm);
-                        if (frm.m_bOK)
-                        {
-                            iu = frm.m_pValue;
-                        }
-                    }
+                    inlet = new InletUsage { Number = 1 };
+                }
+
+                // Each further pass shows the form again with the values entered so far.
+                while (ShowForm(service, ref inlet))
+                {
+                    if (inlet == null) return null;
+
+                    var problems = inlet.GetProblems();
+                    if (problems.Count == 0) return inlet;
+                    if (!AskToCorrect(problems)) break;
                 }
             }
             return iu;
+        }
+
+        /// <summary>
+        /// Shows a fresh form for the inlet usage. Returns true and hands back the form's value
+        /// only when the user accepted it.
+        /// </summary>
+        private static bool ShowForm(IWindowsFormsEditorService service, ref InletUsage inlet)
+        {
+            using (var frm = new frmInletUsage())
+            {
+                if (!frm.Init(inlet)) return false;
+
+                // The dialog's result is ignored; acceptance is read from the form's m_bOK
+                // flag instead.
+                service.ShowDialog(frm);
+                if (!frm.m_bOK) return false;
+
+                inlet = frm.m_pValue;
+                return true;
+            }
+        }
+
+        private static bool AskToCorrect(List<string> problems)
+        {
+            var sText = "The inlet usage cannot be used as entered:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, problems) + Environment.NewLine + Environment.NewLine
+                + "Retry to correct it, or Cancel to discard the changes.";
+            return MessageBox.Show(sText, "Inlet Usage", MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning) == DialogResult.Retry;
         }
     }
 
@@ -126,6 +154,7 @@
 
         [Category("Parameters")]
         [DisplayName("Number of Inlets")]
+        [Description("Number of inlets placed; at least 1.")]
         public int Number { get; set; }
 
         /// <summary>
@@ -133,18 +162,22 @@
         /// </summary>
         [Category("Parameters")]
         [DisplayName("% Clogged")]
+        [Description("Clogged share of the inlet in percent, from 0 to 100.")]
         public double Clogged { get; set; }
 
         [Category("Parameters")]
         [DisplayName("Max Flow")]
+        [Description("Flow cap of the inlet; cannot be negative.")]
         public double Qmax { get; set; }
 
         [Category("Parameters")]
         [DisplayName("Depression Height")]
+        [Description("Height of the local depression; cannot be negative.")]
         public double aLocal { get; set; }
 
         [Category("Parameters")]
         [DisplayName("Depression Width")]
+        [Description("Width of the local depression; cannot be negative.")]
         public double wLocal { get; set; }
 
         [Category("Parameters")]
@@ -152,11 +185,31 @@
         public InletPlacement Placement { get; set; }
 
         /// <summary>
-        /// Always returns "Yes", so the grid cell reads "Yes" even when no inlet ID is set.
+        /// Lists what keeps this usage from being a workable placement, one sentence per problem;
+        /// the list is empty when there is none. It is a method so that neither the JSON nor the
+        /// property grid picks it up.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Inlet)) problems.Add("Inlet ID is missing.");
+            if (string.IsNullOrWhiteSpace(Node)) problems.Add("Receiving Node ID is missing.");
+            if (Number < 1) problems.Add("Number of Inlets must be at least 1.");
+            // The negated comparisons also catch NaN.
+            if (!(Clogged >= 0 && Clogged <= 100)) problems.Add("% Clogged must be between 0 and 100.");
+            if (!(Qmax >= 0)) problems.Add("Max Flow cannot be negative.");
+            if (!(aLocal >= 0)) problems.Add("Depression Height cannot be negative.");
+            if (!(wLocal >= 0)) problems.Add("Depression Width cannot be negative.");
+            return problems;
+        }
+
+        /// <summary>
+        /// Text of the grid cell: "Yes" for a workable placement, "Check values" when GetProblems
+        /// finds something wrong.
         /// </summary>
         public override string ToString()
-        {            
-            return "Yes";
+        {
+            return GetProblems().Count == 0 ? "Yes" : "Check values";
         }        
     }
 }
